Lookups by IP address can disagree with what ConfiguredRouteCollection holds. If a route's interfaces change after it is added, or it is removed through an equal but separate instance, its old address can still answer as present. A route with two interfaces on one address is also listed twice for it. Removing a route should withdraw every address it was filed under, and each route should appear once per address. Callers also need a way to have the collection pick up changed interfaces, for one route or all. Lists returned by the IP indexer and TryMatch for an IP should not change afterwards.

The IP index is filled in OnAddedRoute by walking item.NetworkInterfaces and adding the item under each nic.IP. OnRemoveRoute walks item.NetworkInterfaces a second time and calls RemoveValue for each nic.IP it finds then. Nothing remembers what the first walk produced, so the two only cancel out if both see the same addresses. That assumption is the root of the problem.

It can fail in two ways. The first is time: the route's interfaces may differ between the add and the remove. I have not confirmed which code alters NetworkInterfaces on a live route, but a host that gets a new address is probably an ordinary case. The second is identity: the item handed to the removal hook may be equal to the stored route without being the same object. ReadStaticRoutes in AdsRegistry builds its collection with the NetId comparer, and under that comparer two routes with the same NetId probably count as equal whatever their interfaces are.

Take a route with a single interface on IPAddress.Loopback. Adding it files it under Loopback. Suppose the interface then reports IPAddress.IPv6Loopback and the route is removed. Today the loop calls RemoveValue for IPv6Loopback, which was never a key for this route, and the entry under Loopback survives. Contains(IPAddress.Loopback) is a plain ContainsKey, so it keeps returning true for a route that has gone. With the addresses remembered from the add, removal withdraws Loopback and the same call returns false.

The second example is a route with two interfaces, both on Loopback. The present loop calls Add twice with the same key and the same item, and the field's own comment admits that the route then sits twice in the list. TryMatch with the text "127.0.0.1" therefore yields a collection whose Count is 2 for one route. Once the addresses are made distinct before filing, Count is 1. I regard that as the right answer, since the question is which routes live at an address and not how many interfaces do.

So I want a small record per route holding the route and the distinct addresses it was filed under. OnAddedRoute creates the record and files from it, OnClear drops the records along with the index, and OnRemoveRoute finds the record and undoes precisely those addresses. The record reads the interfaces in its constructor, which leaves one place where NetworkInterfaces becomes a list of addresses.

The obvious alternative is to drop the index and scan every route's interfaces on each query. That would always be current, but ipDictionary is protected, so a derived class may use it, and a scan puts the cost of reading interfaces on each lookup. RouteTargetHeartbeat asks its list by IP in several ways, so I prefer to keep lookups cheap and the index in place. Sweeping the whole index for a route on removal would cure the stale entry, yet it would do nothing for a route that stays in the collection with a new address.

That last case needs something callers can invoke. I add RefreshAddresses in two forms, one for all routes and one for a single route, each returning whether any address changed. Making it explicit is deliberate: the collection has no signal in these lines that an interface has moved, and refreshing silently inside a query would make a read mutate state. The consequence is that, until a refresh, queries answer from the addresses last read, and the comment on Contains has to say so.

Finding the record on removal needs care. I look for the same instance first, then for a route equal under the collection's Comparer, and lastly for one the route's own Equals accepts. The first pass matters when several stored routes compare equal and the caller holds one of them. The last keeps the kind of match today's RemoveValue probably relies on, in case the comparer was replaced after routes were added. Which equality the base uses to pick the route it removes still has to be checked, but this order should agree with any reasonable choice.

A refresh must not leave the index half built. I therefore read all the new records first, build a fresh MultiDictionary from them, and only then assign both fields. If reading an interface throws, the previous index and records stay as they are. If nothing differs, the refresh returns false and touches nothing. Rebuilding in record order also keeps the routes under an address in the order they were added; patching single keys would push a refreshed route to the end and could change which one a caller finds first.

Replacing the dictionary has one side effect to accept. A derived class that puts entries of its own into ipDictionary, or that keeps a separate reference to it, would lose track after a refresh that changes something. I know of no such class, and nobody is affected unless they call the new method, so a sentence in the field's comment is enough.

The IP indexer currently returns ipDictionary[ip] itself, and TryMatch's IP branch returns whatever Lookup gives. Both appear to be the stored list, as the indexer's comment states, so a later add or remove shows up in a result the caller already holds and can break an enumeration in progress. TryGetValue already copies its routes into a new collection. I copy in the other two places as well, so every answer by IP is settled when it is given. The indexer still goes through ipDictionary[ip] first, so an unknown address fails exactly as before. TryMatch keeps null for a missing key, which its final check turns into false.

TryMatch's NetId and route name branches are left alone. They read other dictionaries that this work does not touch, and their results are no part of the IP question. TryGetValue needs no change either: it still asks the same index and passes the result to AddRange, which now never receives the same route twice because of doubled interfaces.

None of these hooks takes a lock, and I add none. A caller that shares a collection between threads has to guard RefreshAddresses the way it already guards adding and removing. Existing callers keep every signature they use, and what they would notice is limited to the vanished stale addresses, the single listing per address and the settled lists.

Tests should pin the two examples above, including removal through an equal but distinct instance in a collection that uses the NetId comparer. For the refresh, I want a test that changes an interface, sees the old address answer until RefreshAddresses is called, and then sees only the new one, with true returned the first time and false on an immediate second call. A refresh of a route outside the collection should return false, and a null route should throw ArgumentNullException. One more test should hold a list from the indexer, remove the route, and find the list unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds configured routes and indexes them by the IP address of each of their network interfaces,
  * alongside the base collection's netIdDictionary and routeNameDictionary. The add, clear and
- * remove hooks keep that IP index in step with the collection, so every query by IP reflects the
- * current contents. One constructor fills the collection from XML, turning "Route" elements into
+ * remove hooks keep that IP index in step with the collection: the addresses read when a route is
+ * added are recorded, and removal undoes exactly those. RefreshAddresses reads the interfaces
+ * again when they have changed since. One constructor fills the collection from XML, turning "Route" elements into
  * RegisteredRoute and "SubRoute" elements into GatewayRoute, and Serialize writes the same tags
  * back. TryMatch resolves a free-form string by trying NetId, IP address, route name and host name
  * in that order.
@@ -27,10 +28,20 @@
     {
         /// <summary>
         /// Maps an IP address to every route that has a network interface with that address; a
-        /// route with several interfaces appears under each of their IPs, and a route with two
-        /// interfaces on the same IP sits twice in that key's list.
-        /// </summary>
+        /// route with several interfaces appears under each of their IPs, but only once per IP
+        /// even when two of its interfaces share one.
+        /// </summary>
+        /// <remarks>
+        /// Built from the address records only. RefreshAddresses replaces the whole dictionary
+        /// when an address has changed, so entries added from elsewhere do not survive it.
+        /// </remarks>
         protected MultiDictionary<IPAddress, ConfiguredRoute> ipDictionary = new MultiDictionary<IPAddress, ConfiguredRoute>();
+
+        /// <summary>
+        /// One record per route, in the order the routes were added, with the addresses the route
+        /// is currently filed under in ipDictionary.
+        /// </summary>
+        private List<AddressRecord> addressRecords = new List<AddressRecord>();
 
         /// <summary>
         /// Uses the default route comparer, so equality follows the routes' own Equals.
@@ -128,14 +139,17 @@
         #endregion
 
         /// <summary>
-        /// After the base bookkeeping, indexes the route under the IP of each of its interfaces.
+        /// After the base bookkeeping, indexes the route under each distinct IP of its interfaces
+        /// and records those addresses for the later removal.
         /// </summary>
         protected override void OnAddedRoute(ConfiguredRoute item)
         {
             base.OnAddedRoute(item);
-            foreach (NICInfo nic in item.NetworkInterfaces)
-            {
-                ipDictionary.Add(nic.IP, item);
+            AddressRecord record = new AddressRecord(item);
+            addressRecords.Add(record);
+            foreach (IPAddress address in record.Addresses)
+            {
+                ipDictionary.Add(address, item);
             }
         }
 
@@ -145,20 +159,29 @@
             // Clears the IP index together with the base, else removed routes would still answer
             // Contains(IPAddress).
             ipDictionary.Clear();
+            addressRecords.Clear();
         }
 
         protected override bool OnRemoveRoute(ConfiguredRoute item)
         {
-            // Only routes the base actually removed leave the IP index; RemoveValue deletes one
-            // occurrence per call and drops the key once its list is empty, so each interface's
-            // entry is undone.
+            // Only routes the base actually removed leave the IP index.
             bool ok = base.OnRemoveRoute(item);
             if (ok)
             {
                 // must also remove from IP dictionary...
-                foreach (NICInfo nic in item.NetworkInterfaces)
-                {
-                    ipDictionary.RemoveValue(nic.IP, item);
+                // The recorded addresses are used and not the item's interfaces, because those may
+                // have changed since the add, or item may be an equal but separate instance.
+                int index = IndexOfRecord(item);
+                if (index >= 0)
+                {
+                    AddressRecord record = addressRecords[index];
+                    addressRecords.RemoveAt(index);
+                    // RemoveValue deletes one occurrence per call and drops the key once its list
+                    // is empty.
+                    foreach (IPAddress address in record.Addresses)
+                    {
+                        ipDictionary.RemoveValue(address, record.Route);
+                    }
                 }
             }
             return ok;
@@ -185,16 +208,16 @@
         /// <returns></returns>
         public bool Contains(IPAddress ip)
         {
-            // True only while some route with an interface on ip remains, since emptied keys are
-            // removed.
+            // True only while some route filed under ip remains, since emptied keys are removed.
+            // Routes are filed under the addresses they had when added or last refreshed.
             return ipDictionary.ContainsKey(ip);
         }
 
         /// <summary>
         /// Throws KeyNotFoundException for an unknown IP, as the Dictionary indexer does; the
-        /// result is the stored list itself.
-        /// </summary>
-        public ICollection<ConfiguredRoute> this[IPAddress ip] => ipDictionary[ip];
+        /// result is a copy, so it does not follow later changes to the collection.
+        /// </summary>
+        public ICollection<ConfiguredRoute> this[IPAddress ip] => new List<ConfiguredRoute>(ipDictionary[ip]);
 
         public bool ContainsHostName(string hostName)
         {
@@ -268,7 +291,10 @@
             }
             else if (IPAddress.TryParse(addressOrName, out IPAddress ip))
             {
-                matches = ipDictionary.Lookup(ip);
+                // Copied like the result of the IP indexer, so that a later add, remove or refresh
+                // does not alter what the caller holds.
+                ICollection<ConfiguredRoute> stored = ipDictionary.Lookup(ip);
+                matches = stored == null ? null : new List<ConfiguredRoute>(stored);
             }
             else if (routeNameDictionary.ContainsKey(addressOrName))
             {
@@ -313,6 +339,58 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads the network interfaces of every route again and files the routes under their
+        /// present IP addresses.
+        /// </summary>
+        /// <remarks>
+        /// Call this after interfaces of contained routes have changed; until then queries by IP
+        /// answer with the addresses read before.
+        /// </remarks>
+        /// <returns>true if the addresses of at least one route have changed</returns>
+        public bool RefreshAddresses()
+        {
+            // All interfaces are read before anything is replaced, so a failing read leaves the
+            // index as it was.
+            List<AddressRecord> current = addressRecords.ConvertAll(r => new AddressRecord(r.Route));
+
+            bool changed = false;
+            for (int i = 0; i < current.Count; i++)
+            {
+                if (!current[i].HasSameAddresses(addressRecords[i]))
+                {
+                    changed = true;
+                    break;
+                }
+            }
+            if (changed) ReplaceRecords(current);
+            return changed;
+        }
+
+        /// <summary>
+        /// Reads the network interfaces of a single route again and files it under its present IP
+        /// addresses.
+        /// </summary>
+        /// <param name="route">The contained route, or one equal to it; the interfaces are always
+        /// taken from the contained one.</param>
+        /// <returns>true if the addresses have changed, false if they are the same or the route is
+        /// not part of the collection</returns>
+        public bool RefreshAddresses(ConfiguredRoute route)
+        {
+            if (route == null) throw new ArgumentNullException(nameof(route));
+
+            int index = IndexOfRecord(route);
+            if (index < 0) return false;
+
+            AddressRecord current = new AddressRecord(addressRecords[index].Route);
+            if (current.HasSameAddresses(addressRecords[index])) return false;
+
+            List<AddressRecord> records = new List<AddressRecord>(addressRecords);
+            records[index] = current;
+            ReplaceRecords(records);
+            return true;
+        }
+
         public override string ToString()
         {
             StringBuilder builder = new StringBuilder();
@@ -324,5 +402,76 @@
             return builder.ToString();
         }
 
+        #region Address records
+
+        /// <summary>
+        /// Finds the record of a route: the same instance wins, then a route equal under the
+        /// collection's comparer, then one equal by the route's own Equals. Returns -1 if none.
+        /// </summary>
+        private int IndexOfRecord(ConfiguredRoute route)
+        {
+            int index = addressRecords.FindIndex(r => ReferenceEquals(r.Route, route));
+            if (index < 0)
+            {
+                index = addressRecords.FindIndex(r => this.Comparer.Equals(r.Route, route));
+            }
+            if (index < 0)
+            {
+                index = addressRecords.FindIndex(r => r.Route.Equals(route));
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Builds a new IP index from the records and then puts both in place. Going through the
+        /// records in order keeps the routes of each IP in the order they were added.
+        /// </summary>
+        private void ReplaceRecords(List<AddressRecord> records)
+        {
+            MultiDictionary<IPAddress, ConfiguredRoute> rebuilt = new MultiDictionary<IPAddress, ConfiguredRoute>();
+            foreach (AddressRecord record in records)
+            {
+                foreach (IPAddress address in record.Addresses)
+                {
+                    rebuilt.Add(address, record.Route);
+                }
+            }
+            addressRecords = records;
+            ipDictionary = rebuilt;
+        }
+
+        /// <summary>
+        /// A route together with the distinct IP addresses its interfaces had when the record was
+        /// created.
+        /// </summary>
+        private sealed class AddressRecord
+        {
+            public AddressRecord(ConfiguredRoute route)
+            {
+                Route = route;
+                Addresses = new List<IPAddress>();
+                foreach (NICInfo nic in route.NetworkInterfaces)
+                {
+                    // Two interfaces on the same IP count once.
+                    if (!Addresses.Contains(nic.IP)) Addresses.Add(nic.IP);
+                }
+            }
+
+            public ConfiguredRoute Route { get; }
+
+            public List<IPAddress> Addresses { get; }
+
+            /// <summary>
+            /// Compares regardless of order; both lists are free of duplicates.
+            /// </summary>
+            public bool HasSameAddresses(AddressRecord other)
+            {
+                return Addresses.Count == other.Addresses.Count
+                    && Addresses.All(a => other.Addresses.Contains(a));
+            }
+        }
+
+        #endregion
+
     }
 }
